The avatar's flight depends on the frame rate. Each frame speeds it up by gravity and then moves it by the new speed over the whole frame, so a flap rises lower at 30 frames per second than at 60. A long frame jumps straight to the highest falling speed. A rise that meets the sky limit partway through a frame is handled only at the frame's end. The same flap should trace the same path whatever the frame timing, so play feels the same on slow and fast devices. Ground and sky limits must keep working as they do now.

Today `UpdatePosition` does two things in order. It lowers `m_fVerticalVelocity` by `Gravity * Time.deltaTime`, stopping at `-MaxFallVelocity`. Then it calls `UpdateVerticalPosition`, which adds `m_fVerticalVelocity * Time.deltaTime` to the height and clamps it between `Bottom` and `Top`. This is semi-implicit Euler integration. The position step always uses the speed from the end of the frame, and that makes the path depend on how long the frames are.

A full flap with the defaults shows the size of the effect. `FlapVelocity` is 7.5 and `Gravity` is 20, so the exact highest point is 7.5² / 40 = 1.40625 units above the flap. At 60 frames per second the speed drops by 1/3 each frame and stays positive for 22 frames. The height gained is (22·7.5 − (1/3)·253) / 60 ≈ 1.344. At 30 frames per second the speed drops by 2/3 each frame and stays positive for 11 frames. The gain is (11·7.5 − (2/3)·66) / 30 ≈ 1.283. The same flap rises about 6 cm less on a slower device. Jump height is the main feel in a flap game, so this matters more than the small numbers suggest.

Long frames show a second effect. With a one-second hitch from rest, the present code sets the speed to max(−20, −12) = −12 and drops the avatar 12 units. In truth the avatar needs 12/20 = 0.6 s to reach the highest falling speed and covers 3.6 units in that time. It then falls 0.4 · 12 = 4.8 more, 8.4 units in all. The error is small frame by frame, but it all runs the same way: the present step always overshoots the speed change.

The usual cure is to split `Time.deltaTime` into small fixed substeps. That only shrinks the error. It costs a loop and still leaves a result that depends on the substep. The motion here is simple enough to solve exactly. Within a frame, the speed falls linearly under constant gravity until it reaches `-MaxFallVelocity`, then stays there. So I add a private `FreeFlight` that works out both phases in closed form. The time of acceleration is (v + MaxFallVelocity) / Gravity, clamped to the frame. During that time the height follows v·t − ½·g·t². For the rest of the frame the avatar moves at −MaxFallVelocity. The method returns the end height and gives the end speed through an out parameter. Heights sampled at the frame ends then lie on the true curve whatever the frame lengths. In the flap example, frame 22 at 60 fps and frame 11 at 30 fps both fall at t = 11/30 s. Both give 7.5·0.3667 − 10·0.1344 ≈ 1.4056, only just under the true peak at 0.375 s.

The present code has some quirks I keep. A speed already below `-MaxFallVelocity`, set from outside through `VerticalVelocity`, is pulled up to the limit at once. `FreeFlight` clamps the starting speed the same way, so that case moves at exactly −MaxFallVelocity for the whole frame, as it does now. When `Gravity` is zero or negative there is no terminal phase. The whole frame is treated as accelerating, the end speed is still bounded below by `-MaxFallVelocity`, and with zero gravity the result is plain constant-speed motion.

The ground needs no special timing. With positive gravity, an avatar that touches `Bottom` stays there. Clamping the end height to `Bottom` and the speed to at least zero therefore gives the same result as finding the moment of contact. The sky limit is different. The present code notices it only at the end of the frame, and it keeps whatever speed gravity left, capped at zero. Once the path is exact, I want the rise to stop when the avatar meets `Top`, with the rest of the frame a fall from rest. A private `TimeToRise` solves ½·g·t² − v·t + h = 0 for the earliest non-negative root, (v − √(v² − 2gh)) / g. It returns infinity when the discriminant is negative or the root is negative. When gravity is near zero it falls back to h / v for a rising speed. With negative gravity the same root formula still gives the positive crossing.

`UpdatePosition` becomes this. It reads `Top` once. It works out the contact time: zero if the avatar is already at or above `Top` and rising, infinity if it is there and not rising, and otherwise the result of `TimeToRise`. If contact comes within the frame, the rest of the frame is free flight from `Top` at zero speed. If not, the whole frame is free flight from the current state. It stores the end speed and finally clamps through the bounds.

The clamping in `UpdateVerticalPosition` becomes a shared private `StopAtBounds`. It takes a position, clamps y to `Bottom` or `Top`, adjusts `m_fVerticalVelocity` in the same way as today, and returns the position. `UpdateVerticalPosition` keeps its meaning, a constant-speed move stopped by the bounds, and now reads more simply. It is internal and may have callers outside this class, so its behaviour must not change. Sharing the clamp means both paths treat the limits alike. It also covers cases the exact path does not prevent: a rounding drift past `Top`, or bounds moved under the avatar.

Some edge cases need checking. When `Time.deltaTime` is zero, probably during a pause, `FreeFlight` with zero time returns the start height. A zero contact time is not below a zero frame time, so nothing moves. The clamp then behaves as it does today, including setting a rising speed at the sky limit to zero. When contact falls exactly at the frame's end, the free-flight branch lands on `Top` and the clamp caps the speed at zero, the same as a contact just inside the frame. With the defaults, an avatar starting below `Bottom` is lifted and stopped exactly as now.

Callers see the same interface. `ResetZero`, `Flap`, `VerticalVelocity`, `IsOnGround` and `UpdateVerticalPosition` keep their signatures and results. The gameplay state zeroes the speed and calls `UpdatePosition`, and AvatarControl caps the speed at zero. Both still work: a zero speed now gives an exact free fall of ½·g·dt² in the first frame, where the present step gave g·dt². At 60 fps that is about 0.0028 units against 0.0056. The avatar therefore starts its fall a little more gently. That is a visible difference, and it is the point of the task, not a side effect.

The class summary now says that gravity stops at the highest falling speed and that each frame follows the exact path. The doc of `UpdatePosition` describes the exact step and the stop at the sky limit. The old text, "gravity, then the move", would be false now.

A test should run a full flap from mid-air with many frames of 1/60 s and with half as many of 1/30 s. At each shared time the heights should match within float tolerance, and at 11/30 s both should be about 1.4056. A second case runs a one-second frame from rest well above the ground and expects a drop of 8.4 and a speed of −12. A third starts just below `Top` with a full flap. It expects the avatar to end at or below `Top`, falling from rest for the rest of the frame, with a negative speed. A last case pins `UpdateVerticalPosition` to its present constant-speed behaviour.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The avatar's flight: a flap gives it an upward speed, gravity pulls it down; it stays between the ground and the
-/// sky limit of the play area (ScreenForegroundBounds), at a fixed horizontal place.
+/// The avatar's flight: a flap gives it an upward speed, gravity pulls it down until the highest falling speed; it
+/// stays between the ground and the sky limit of the play area (ScreenForegroundBounds), at a fixed horizontal place.
+/// Each frame follows the exact path over its duration, so a flap rises just as high at any frame rate.
 /// </summary>
 class AvatarFlyMotion : MonoBehaviour
 {
@@ -71,6 +72,45 @@
     }
 
     /// <summary>
+    /// Height reached after the given time of free flight (no ground, no sky limit) from the given height and speed;
+    /// gravity applies until the speed reaches the highest falling speed, which then stays.
+    /// </summary>
+    private float FreeFlight(float a_fY, float a_fVelocity, float a_fTime, out float a_fEndVelocity)
+    {
+        float velocity = Mathf.Max(a_fVelocity, -MaxFallVelocity);
+        float accelerated = a_fTime;
+        if (Gravity > 0.0f)
+        {
+            accelerated = Mathf.Clamp((velocity + MaxFallVelocity) / Gravity, 0.0f, a_fTime);
+        }
+        a_fEndVelocity = Mathf.Max(velocity - Gravity * accelerated, -MaxFallVelocity);
+        return a_fY + velocity * accelerated - 0.5f * Gravity * accelerated * accelerated - MaxFallVelocity * (a_fTime - accelerated);
+    }
+
+    /// <summary>
+    /// Time free flight at the given speed takes to rise by the given height; infinity if it never gets there.
+    /// The speed must not be below the highest falling speed.
+    /// </summary>
+    private float TimeToRise(float a_fHeight, float a_fVelocity)
+    {
+        float time;
+        if (Mathf.Abs(Gravity) < 1e-6f)
+        {
+            time = a_fVelocity > 0.0f ? a_fHeight / a_fVelocity : float.PositiveInfinity;
+        }
+        else
+        {
+            float discriminant = a_fVelocity * a_fVelocity - 2.0f * Gravity * a_fHeight;
+            if (discriminant < 0.0f)
+            {
+                return float.PositiveInfinity;
+            }
+            time = (a_fVelocity - Mathf.Sqrt(discriminant)) / Gravity;
+        }
+        return time >= 0.0f ? time : float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Whether the avatar is down on the ground.
     /// </summary>
     internal bool IsOnGround
@@ -79,6 +119,24 @@
         {
             return Transform.localPosition.y <= Bottom;
         }
+    }
+
+    /// <summary>
+    /// Keeps the given position between the ground and the sky limit; a stop there ends the speed towards it.
+    /// </summary>
+    private Vector3 StopAtBounds(Vector3 a_position)
+    {
+        if (a_position.y <= Bottom)
+        {
+            a_position.y = Bottom;
+            m_fVerticalVelocity = Mathf.Max(m_fVerticalVelocity, 0.0f);
+        }
+        else if (a_position.y >= Top)
+        {
+            a_position.y = Top;
+            m_fVerticalVelocity = Mathf.Min(m_fVerticalVelocity, 0.0f);
+        }
+        return a_position;
     }
 
     /// <summary>
@@ -100,12 +158,35 @@
     }
 
     /// <summary>
-    /// One frame of flight: gravity, then the move.
+    /// One frame of flight: gravity and the move, following the exact path over the frame so that it does not depend on
+    /// the frame rate; stopped by the ground and the sky limit. Reaching the sky limit within the frame stops the rise,
+    /// and the rest of the frame is a fall from it.
     /// </summary>
     internal void UpdatePosition()
     {
-        m_fVerticalVelocity = Mathf.Max(m_fVerticalVelocity - Gravity * Time.deltaTime, -MaxFallVelocity);
-        UpdateVerticalPosition();
+        float time = Time.deltaTime;
+        float top = Top;
+        Vector3 position = Transform.localPosition;
+        float velocity = Mathf.Max(m_fVerticalVelocity, -MaxFallVelocity);
+        float contact;
+        if (position.y >= top)
+        {
+            contact = velocity > 0.0f ? 0.0f : float.PositiveInfinity;
+        }
+        else
+        {
+            contact = TimeToRise(top - position.y, velocity);
+        }
+        if (contact < time)
+        {
+            position.y = FreeFlight(top, 0.0f, time - contact, out velocity);
+        }
+        else
+        {
+            position.y = FreeFlight(position.y, velocity, time, out velocity);
+        }
+        m_fVerticalVelocity = velocity;
+        Transform.localPosition = StopAtBounds(position);
     }
 
     /// <summary>
@@ -115,16 +196,6 @@
     {
         Vector3 position = Transform.localPosition;
         position.y += m_fVerticalVelocity * Time.deltaTime;
-        if (position.y <= Bottom)
-        {
-            position.y = Bottom;
-            m_fVerticalVelocity = Mathf.Max(m_fVerticalVelocity, 0.0f);
-        }
-        else if (position.y >= Top)
-        {
-            position.y = Top;
-            m_fVerticalVelocity = Mathf.Min(m_fVerticalVelocity, 0.0f);
-        }
-        Transform.localPosition = position;
+        Transform.localPosition = StopAtBounds(position);
     }
 }
